Replacing the literal HTML of a section leaves it in a muddled state. DocumentCompleted keeps reporting true while the new text is still loading. The replaced browser is never released, and a late completion from it can be applied to the new browser. Each refresh should report loading and handle only its own browser.

UpdateLiteralText swaps browsers. It removes _webBrowser from Controls, creates a fresh one through CreateWebBrowser and gives it the new text. The old browser still has _webBrowser_DocumentCompleted attached, and it is neither detached nor disposed. If the old document has not finished when the swap happens, its completion later runs the shared handler. That handler always works on the field _webBrowser, which by then is the new browser. ResizeWebBrowser is guarded and skips. The handler then sets _bolIsDocumentCompleted to true and dereferences _webBrowser.Document.Body with no null check. For a browser that has only just been given its text, that very probably throws.

Even with no race, _bolIsDocumentCompleted is only ever set to true. After a refresh, DocumentCompleted keeps saying true for a document that is still loading. The field comment states this openly, but it makes the property wrong for every refresh.

I am not touching UpdateLiteralText's design of recreating the browser. I am also not adding null checks inside the handler, because those would hide the wrong-browser case rather than reject it. UpdateLiteralText will detach the handler from the old browser, remove it and dispose it. It will also reset _bolIsDocumentCompleted to false before the new text is loaded. The null guard around that block keeps a call after FreeRessources working: the old code removed a null control harmlessly and still built a new browser.

The handler also ignores any sender that is not the current _webBrowser. The public WebBrowserSection setter can still swap the field without going through UpdateLiteralText, and that is the other way a stale browser can complete into the new one. The field comment that says the flag is never reset has to change to match.

Example: a section shows text A. UpdateLiteralText is called with text B before A has finished. Today A's completion sets DocumentCompleted to true and very probably throws on the new browser's missing body. With the change, A's browser is disposed and cannot report. DocumentCompleted reads false until B completes, and then reads true. A test should create a section, call UpdateLiteralText and check that DocumentCompleted is false right afterwards.

@@ -49,8 +49,8 @@
 
         private bool _bolIsReadOnly = true;
         /// <summary>
-        /// Set true when a document completes and never set back to false here, even when
-        /// UpdateLiteralText loads new text.
+        /// Set true when the current browser's document completes, and set back to false when
+        /// UpdateLiteralText starts loading new text.
         /// </summary>
         private bool _bolIsDocumentCompleted = false;
         /// <summary>
@@ -210,6 +210,12 @@
 
         private void _webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // A browser that has been replaced may still complete its document. That completion
+            // does not belong to the browser shown now and is ignored.
+            if (sender != _webBrowser)
+            {
+                return;
+            }
             // Measuring happens here because Document.Body only exists once loading has finished.
             // The flag is cleared afterwards, so the next size change of the section is handled
             // normally.
@@ -378,9 +384,17 @@
         /// </summary>
         public void UpdateLiteralText()
         {
-            // The browser is replaced rather than given new text. The new one starts at height 10,
-            // and it is measured and gets its body mouse-down handler when its document completes.
-            this.Controls.Remove(_webBrowser);
+            // The browser is replaced rather than given new text. The old one is detached and
+            // disposed, and DocumentCompleted reports false until the new document completes. The
+            // new one starts at height 10, and it is measured and gets its body mouse-down handler
+            // when its document completes.
+            if (_webBrowser != null)
+            {
+                _webBrowser.DocumentCompleted -= _webBrowser_DocumentCompleted;
+                this.Controls.Remove(_webBrowser);
+                _webBrowser.Dispose();
+            }
+            _bolIsDocumentCompleted = false;
             CreateWebBrowser();
             _webBrowser.DocumentText = _sectionData.StrLiteralText;
             _webBrowser.DocumentCompleted += _webBrowser_DocumentCompleted;
